The POP3 test server ties up a thread for the whole connection, even while it is only waiting for the client's next command. It also assembles its STAT, RETR and TOP answers again each time they are asked for, and the test itself blocks while it waits for the server to finish. In a suite that runs in parallel this wastes threads other tests could use. The server should hold no thread while idle and prepare those answers only once, with the same replies as today. Please also cover reading the message twice without discarding it: both reads must match and no DELE may be sent.

The busiest code here is the command loop in Serve. It accepts the client with an await, but from then on it calls the synchronous reader.ReadLine and writer.WriteLine. Once the accept completes, whichever thread resumes the method stays with it until QUIT arrives or the client closes the connection. Most of that time goes on waiting for the client rather than on doing any work.

The test adds a second blocked thread at the end. It reads server.Result, which holds the calling thread until Serve returns. During the client calls one thread has to wait anyway, because those calls are synchronous and I cannot alter that from here. The server side and the final wait have no such excuse, since Serve already returns a Task<string>.

The second waste is in the replies. For TOP 1 0 the loop searches Mail for the blank line, cuts out the header block and concatenates the status line and the final dot, on every request. RETR 1 repeats its concatenation, and STAT formats Mail.Length again. Mail is a constant, so none of these answers can ever differ between two requests. The cost is small for a message this short, and I regard the freed thread as the larger gain, but the loop is also easier to read when it only selects an answer.

I therefore make the loop asynchronous throughout, with ReadLineAsync and WriteLineAsync, and put ConfigureAwait(false) on every await in Serve. That matters because the test runner may install a synchronization context that limits how many tests run at once. Without it, the server's continuations could compete for the same slots as the test that is blocked on them. Wrapping the existing loop in Task.Run would be shorter, but it would only move the blocked thread into the pool. In the test method itself I use a plain await, since resuming in the runner's context is right there.

The three fixed answers become members next to Mail. RetrReply can be a constant, because it is a concatenation of constants. TopReply and StatReply need a method call and a length, so they are static readonly. I keep the short replies inline, as a name for +OK would add nothing. I also leave the order of the branches alone, so which command gets which answer is plain to compare.

The wire text must not move by a single character. Today RETR 1 writes +OK, a line break, the whole of Mail, then a dot and a line break, using Write with the break spelled out. With the new code RetrReply stops at the dot and WriteLineAsync supplies the break, which is the same carriage return and line feed because the writer sets NewLine to that pair. TOP 1 0 works the same way and still contains the text through the blank line after the headers. A PASS secret still gets +OK, and an unknown command such as LIST still gets -ERR.

The end of the connection needs care too. ReadLineAsync yields null when the client closes, just as ReadLine does, so the loop still ends and deleted is returned. QUIT still sends its farewell before the break, and AutoFlush stays on, so each reply leaves as soon as it is written. A DELE is still recorded before its reply goes out. The existing assertion on DELE 1 stays and merely awaits the server, after the client has been disposed as before.

What the present test does not pin down is a repeated request on one connection, or that reading alone leaves the message in place. The new case asks for the count, then fetches the parts twice and expects Grüsse and .dotted both times. It then expects null from the server. If the client deleted on reading, the server would return something like DELE 1 and the case would fail. Whether the client fetches again or answers the second call from memory is its own affair, so I assert only the results and not the number of commands.

The rest is keeping the text honest. The opening comment should mention the second case and the idle behaviour, and the remark about Result has to go, because the test no longer uses it. I do not assert anything about threads or elapsed time: such a check would depend on the machine and the runner, and would probably fail now and then for reasons unrelated to the mail client.

@@ -1,9 +1,10 @@
 /*
  * Runs the POP3 client against a small POP3 server on a loopback socket and checks the message
  * count, the decoded headers, the decoded body parts of one MIME message, and that discarding it
- * sends DELE. The server task serves one connection until QUIT or until the client closes it, then
- * returns the DELE command it saw. The listener is started before the server task and the client,
- * so the client always has something to connect to.
+ * sends DELE, while reading it twice without discarding it sends none. The server task serves one
+ * connection until QUIT or until the client closes it, holding no thread while it waits for a
+ * command, then returns the DELE command it saw. The listener is started before the server task
+ * and the client, so the client always has something to connect to.
  */
 using System.IO;
 using System.Net;
@@ -27,26 +28,33 @@
             "--b1\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nGr=C3=BC=\r\nsse\r\n" +
             "--b1\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: base64\r\n\r\nLmRvdHRlZA==\r\n--b1--\r\n";
 
+        // These replies never change, so they are built once and not for every command. The writer
+        // adds the line break after the last character.
+        private const string RetrReply = "+OK\r\n" + Mail + ".";
+        private static readonly string TopReply = "+OK\r\n" + Mail.Substring(0, Mail.IndexOf("\r\n\r\n") + 4) + ".";
+        private static readonly string StatReply = "+OK 1 " + Mail.Length;
+
         // A POP3 server with the one message above, which answers each command as RFC 1939 says and records a DELE
         private static async Task<string> Serve(TcpListener listener)
         {
             // Stays null unless a DELE command arrives.
             string deleted = null;
-            using (var client = await listener.AcceptTcpClientAsync())
+            using (var client = await listener.AcceptTcpClientAsync().ConfigureAwait(false))
             using (var reader = new StreamReader(client.GetStream()))
             using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
             {
-                writer.WriteLine("+OK ready");
+                await writer.WriteLineAsync("+OK ready").ConfigureAwait(false);
                 string command;
-                // ReadLine returns null when the client closes the connection, which also ends the
-                // loop.
-                while ((command = reader.ReadLine()) != null)
+                // ReadLineAsync yields null when the client closes the connection, which also ends
+                // the loop.
+                while ((command = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
                 {
-                    if (command == "STAT") writer.WriteLine("+OK 1 " + Mail.Length);
-                    else if (command == "RETR 1" || command == "TOP 1 0") writer.Write("+OK\r\n" + (command == "RETR 1" ? Mail : Mail.Substring(0, Mail.IndexOf("\r\n\r\n") + 4)) + ".\r\n");
-                    else if (command.StartsWith("DELE")) { deleted = command; writer.WriteLine("+OK"); }
-                    else if (command == "QUIT") { writer.WriteLine("+OK bye"); break; }
-                    else writer.WriteLine(command.StartsWith("USER") || command == "PASS secret" ? "+OK" : "-ERR");
+                    if (command == "STAT") await writer.WriteLineAsync(StatReply).ConfigureAwait(false);
+                    else if (command == "RETR 1") await writer.WriteLineAsync(RetrReply).ConfigureAwait(false);
+                    else if (command == "TOP 1 0") await writer.WriteLineAsync(TopReply).ConfigureAwait(false);
+                    else if (command.StartsWith("DELE")) { deleted = command; await writer.WriteLineAsync("+OK").ConfigureAwait(false); }
+                    else if (command == "QUIT") { await writer.WriteLineAsync("+OK bye").ConfigureAwait(false); break; }
+                    else await writer.WriteLineAsync(command.StartsWith("USER") || command == "PASS secret" ? "+OK" : "-ERR").ConfigureAwait(false);
                 }
             }
 
@@ -54,7 +62,7 @@
         }
 
         [Fact]
-        public void ReadsCountHeadersAndDecodedPartsThenDiscardsTheMessage()
+        public async Task ReadsCountHeadersAndDecodedPartsThenDiscardsTheMessage()
         {
             // Port 0 lets the OS pick a free port, read back from LocalEndpoint once the listener
             // has started.
@@ -75,9 +83,28 @@
                 client.DiscardMessage(0);
             }
 
-            // Result waits until Serve returns, which needs the client's disposal to send QUIT or
-            // close the connection.
-            Assert.Equal("DELE 1", server.Result);
+            // Serve returns only after the client's disposal sends QUIT or closes the connection.
+            Assert.Equal("DELE 1", await server);
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task ReadsTheSamePartsTwiceWithoutDeletingTheMessage()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<string> server = Serve(listener);
+            var configuration = new Pop3MailClientConfiguration { HostName = "localhost", Port = ((IPEndPoint)listener.LocalEndpoint).Port, UserName = "user", Password = "secret" };
+
+            using (IPop3MailClient client = new Pop3MailClient().GetClient(configuration))
+            {
+                Assert.Equal(1, client.GetMessageCount());
+                Assert.Equal(new[] { "Gr\u00fcsse", ".dotted" }, client.GetMessagePartsAsStrings(0));
+                Assert.Equal(new[] { "Gr\u00fcsse", ".dotted" }, client.GetMessagePartsAsStrings(0));
+            }
+
+            // Null means that no DELE arrived.
+            Assert.Null(await server);
             listener.Stop();
         }
     }
